The correction-request form keeps the confirm button in step with its inputs, but it does so by hand in every property. Each input setter repeats the same change check followed by a cast of the public command to Command, and the product entry meaning "master data" is the bare number -101 in three separate spots. The result is noisy setters, and a new input or a changed command type is easy to get wrong. Simplify this so every input refreshes the button the same way and the special entry is defined once. The visible behaviour of the form must not change.

The view model backs a form with five inputs: the error type, the description, the email address, the selected member and the selected product. ValidateInput decides whether ConfirmCommand may run, so every input that changes has to tell the command to re-check itself. Today each setter does this on its own. It calls Set with the property name and backing field, and if Set reports a real change it runs (ConfirmCommand as Command).ChangeCanExecute(). That pattern appears four times in exactly the same form, for the error type, Description, EmailAddress and SelectedProduct. It appears a fifth time at the end of the SelectedMember setter. Apart from the names, each copy is seven to nine lines of identical braces and calls.

There are two weaknesses here. The first is the repetition. A sixth input would need someone to copy the block and remember the refresh call, and a copy that leaves it out produces a button that silently fails to enable. The second is the cast. ConfirmCommand is typed as ICommand, and the doc comment on it already warns that the setters cast it back to Command, so it "must stay a Xamarin.Forms Command". With the `as` cast, swapping the command type would not break the build. It would throw a NullReferenceException the first time a user typed into the form.

I want to keep a typed reference to the command in a private readonly Command field. The public ConfirmCommand then becomes an expression-bodied ICommand property that returns that field. Callers still see a get-only ICommand named ConfirmCommand, so bindings and anything that reads it keep working. The constructor assigns the field instead of the auto-property, with the same execute and can-execute delegates as now. The cast disappears everywhere, and the warning in the doc comment is replaced by a sentence saying why the field is typed.

For the repetition I add one private generic helper, SetInput. It takes the property name, the backing field by ref and the new value, and calls Set. Only when Set returns true does it call ChangeCanExecute on the typed field, and it returns the same bool. This keeps the current rule that the button is re-checked only on real edits. The comment explaining that rule currently sits inside the error-type setter, and I move it onto the helper. The four plain input setters each become a single expression-bodied set that calls SetInput, the same shape the file already uses for Members, Products, RequestId and RequestIdDisplay. SetInput passes a generic T straight to Set, which probably is generic itself, since the file calls it with strings, collections and model types alike.

I leave SelectedMember on plain Set on purpose. Its order matters. After Set it returns early for a null member. Otherwise it refills Products, clears SelectedProduct, and only then refreshes the button. Routing it through SetInput would refresh the button before Products and SelectedProduct are updated, and would refresh it for a null member, where it does not refresh today. Cleanup depends on that null path returning early without refilling Products. So that setter keeps its structure, and only its final refresh call switches from the cast to the typed field.

The second piece of duplication is the magic -101. The SelectedMember setter checks Products.Any(x => x.Id == -101) and then adds a Product with Id = -101. The confirm handler maps SelectedProduct.Id == -101 to -1 for id_posel. These three uses must agree, or the master-data entry would be added but not recognised on submit. I introduce one private const int for it, declared next to the SelectedMember field where the entry is created, and use it in all three places. A const int works whether Product.Id is int or a wider integer type, because the literal is converted the same way the bare -101 is now. The value itself does not change. It probably matches what the server expects, since id_posel only ever receives -1 for this entry, and that mapping stays.

I considered going further. I could move the "Matični podatki" entry into its own factory, or fold SelectedMember into the helper with some ordering flag. Either would add machinery for one call site and put the null-member behaviour at risk. The narrower change removes the duplicated logic without touching any decision the form makes.

Now the concrete values. Suppose Description is "" and the user types "abc". Today Set stores "abc" and returns true, then the cast and ChangeCanExecute run and ValidateInput is re-evaluated. With SetInput, Set stores "abc" and returns true, the field's ChangeCanExecute runs, and ValidateInput is re-evaluated in the same way. If the binding pushes "abc" a second time, Set returns false in both versions and the button is not re-checked. If SelectedProduct has Id -101, id_posel is -1 before and after. If it has Id 7, id_posel is 7 in both.

For a member whose products are 5 and 7, Products becomes 5, 7 and then the extra entry, whose Id is still -101, now read from the constant. For a member whose list already contains that Id, Any finds it and nothing is appended, exactly as before. In both cases SelectedProduct is cleared and the button refreshed in the same order as today.

One edge case is ChangeCanExecute being reached before the command exists. Field initializers in this class only create empty collections and never run a setter, and the constructor assigns the command field before any input can change, so the typed field is always set when SetInput uses it. Cleanup sets SelectedProduct to null, and Description, EmailAddress and the error type to new values. Those assignments now go through SetInput and refresh the button under the same conditions as the old inline blocks. The comment in Cleanup stays accurate, because the null-member early return it describes is untouched. The comment in the SelectedMember setter still describes the extra entry as Id -101, which is still true.

A test should pin down several things. Setting each of the four plain inputs to a new value raises CanExecuteChanged on ConfirmCommand, and setting the same value again does not. Selecting a member yields that member's products followed by a single entry with Id -101, with no duplicate when the member already has one. Setting SelectedMember to null leaves Products unchanged and raises no CanExecuteChanged. Confirming with the master-data entry selected sends id_posel of -1. ConfirmCommand should still be readable as an ICommand and bind as before.

@@ -22,48 +22,29 @@
     public class ChangeDataRequestViewModel : BaseViewModel
     {
         /// <summary>
-        /// Assigned once in the constructor; the setters below cast it to Command to call
-        /// ChangeCanExecute, so it must stay a Xamarin.Forms Command.
-        /// </summary>
-        public ICommand ConfirmCommand { get; }
+        /// Assigned once in the constructor. Kept as a typed Command so the input setters can call
+        /// ChangeCanExecute directly; it is exposed to bindings as an ICommand.
+        /// </summary>
+        private readonly Command _confirmCommand;
+        public ICommand ConfirmCommand => _confirmCommand;
 
         private ComplaintErrorType _selectedComplaintErrorType;
         public ComplaintErrorType SelectedComplaintErrorType
         {
             get => _selectedComplaintErrorType;
-            set
-            {
-                // Set returns true only when the value actually changed, so the button state is
-                // re-checked only on real edits.
-                if (Set(nameof(SelectedComplaintErrorType), ref _selectedComplaintErrorType, value))
-                {
-                    (ConfirmCommand as Command).ChangeCanExecute();
-                }
-            }
+            set => SetInput(nameof(SelectedComplaintErrorType), ref _selectedComplaintErrorType, value);
         }
         private string _description;
         public string Description 
         {
             get => _description;
-            set
-            {
-                if (Set(nameof(Description), ref _description, value))
-                {
-                    (ConfirmCommand as Command).ChangeCanExecute();
-                }
-            }
+            set => SetInput(nameof(Description), ref _description, value);
         }
         private string _emailAddress;
         public string EmailAddress 
         {
             get => _emailAddress; 
-            set
-            {
-                if (Set(nameof(EmailAddress), ref _emailAddress, value))
-                {
-                    (ConfirmCommand as Command).ChangeCanExecute();
-                }
-            }
+            set => SetInput(nameof(EmailAddress), ref _emailAddress, value);
         }
 
         private ObservableRangeCollection<Member> _members = new ObservableRangeCollection<Member>();
@@ -79,6 +60,12 @@
             get => _products;
             set => Set(nameof(Products), ref _products, value); 
         }
+
+        /// <summary>
+        /// Id of the extra "Matični podatki" entry appended to every member's products; it is
+        /// submitted as id_posel -1.
+        /// </summary>
+        private const int MasterDataProductId = -101;
 
         private Member _selectedMember;
         public Member SelectedMember
@@ -98,11 +85,11 @@
 
                     // Skips the extra entry if the member's own list already holds Id -101, so it
                     // never appears twice.
-                    if (!Products.Any(x => x.Id == -101))
+                    if (!Products.Any(x => x.Id == MasterDataProductId))
                     {
                         Products.Add(new Product
                         {
-                            Id = -101,
+                            Id = MasterDataProductId,
                             Description = "Matični podatki",
                             Tag = ""                        
                         });
@@ -111,7 +98,7 @@
                     // Clearing the product stops a product of the previous member from staying
                     // selected under the new one.
                     SelectedProduct = null;
-                    (ConfirmCommand as Command).ChangeCanExecute();
+                    _confirmCommand.ChangeCanExecute();
                 }
             }
         }
@@ -120,13 +107,7 @@
         public Product SelectedProduct
         {
             get => _selectedProduct;
-            set
-            {
-                if (Set(nameof(SelectedProduct), ref _selectedProduct, value))
-                {
-                    (ConfirmCommand as Command).ChangeCanExecute();
-                }
-            }
+            set => SetInput(nameof(SelectedProduct), ref _selectedProduct, value);
         }
 
         /// <summary>
@@ -153,7 +134,7 @@
 
             // The execute delegate starts the async void handler, and ValidateInput decides
             // whether the button is enabled.
-            ConfirmCommand = new Command((obj) => ConfirmCommand_OnExecuteAsync(obj), (obj) => ValidateInput());
+            _confirmCommand = new Command((obj) => ConfirmCommand_OnExecuteAsync(obj), (obj) => ValidateInput());
         }
 
         public async override Task Initialize(object parameter = null)
@@ -212,7 +193,7 @@
                     ime = App.UserProfileData.LoginData.NAZIV,
                     priimek = "",      
                     clanica = SelectedMember?.Code,
-                    id_posel = SelectedProduct.Id == -101 ? -1 : SelectedProduct.Id,
+                    id_posel = SelectedProduct.Id == MasterDataProductId ? -1 : SelectedProduct.Id,
                     tip_napake = SelectedComplaintErrorType.Id,
                     namen = -1,
                     opis = Description,
@@ -259,6 +240,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a form input through Set. Set returns true only when the value actually changed,
+        /// so the button state is re-checked only on real edits.
+        /// </summary>
+        private bool SetInput<T>(string propertyName, ref T field, T value)
+        {
+            if (!Set(propertyName, ref field, value)) { return false; }
+
+            _confirmCommand.ChangeCanExecute();
+            return true;
+        }
+
         public override void Cleanup()
         {
             // Collections are cleared before SelectedMember is set to null. The null member then
